The approximation report only says how far the fit lies from the points it was fitted to. In the node-based modes, that is the noisy values. For interpolation this number is close to zero however much noise is added, so it tells the user nothing about how good the fit really is.

The status line should also report how far the fitted curve lies from the true, noise-free function over the whole interval, both as an RMS value and as the largest deviation. Users can then compare bases, orders and node layouts on real accuracy rather than on fit to noise.

Today the click handler ends with a single quality figure, Lsq2, which it shows as "Least square norm D" in info_approx. There are two cases. With continuous least squares, Lsq2 is the RMS deviation of the fit from the exact function gchoose. It is integrated over [x1, x2] by the rectangle rule, using the same step h = (x2 - x1) / 1000 that the function curve uses. In every other mode, Lsq2 is the RMS over the n + 1 nodes of y1[i] - yLae[i], so it measures the fit against the noisy node values.

The comment in the else branch already admits the weakness: for interpolation this figure is near 0 however large the noise. When n == m, the power basis reproduces the noisy nodes exactly. D then reads as a perfect fit while the curve can wobble well away from the function it is meant to approximate. Overdetermined and discrete least-squares fits have a milder form of the same problem. D mixes the fit error with the noise and gives no view of the function between the nodes. The user sees the function drawn on the chart, when cB_fun is checked, but gets no number for the gap.

What I want is a measure of the fit against the truth in every mode, plus the largest pointwise deviation. One RMS number hides a single bad spot, such as Runge-type overshoot near the ends with equally spaced nodes. The maximum shows that spot clearly. That is the point of offering both equally spaced and Chebyshev nodes.

The continuous branch already contains the right computation inline. I would rather not copy that loop into the else branch, so I am moving it into a small private helper next to f_szereg and df_szereg. It takes the series delegate, the basis, the coefficients, the exact function, the interval and the parameter array. It returns the RMS deviation and reports the maximum |fit - g| through an out parameter.

Inside, it must match the current inline code exactly so the continuous figure does not change. The step is h = (x2 - x1) / 1000, and the loop runs t from x1 while t <= x2, stepping by t += h. It accumulates dy * dy * h and divides by (x2 - x1) before the square root. The difference is taken as fApprox(...).Real minus g(0, t, P).Real, in that order. The result is the same sequence of floating-point operations, so Lsq2 in continuous mode keeps its value bit for bit.

I considered folding the deviation into the loop that fills the "function" series, since it already walks the same grid. That loop runs only when cB_fun is checked, and the deviation should not depend on whether the curve is drawn. A separate call is cleaner and costs only 1001 more evaluations, which is negligible beside the Gram integrals.

Another option was to compute the deviation at the nodes against the noise-free yL, which the handler already keeps. That would still say nothing about behaviour between the nodes, which is exactly where interpolation goes wrong. It would also be a third measure computed differently from the continuous one. Using one definition over the whole interval keeps the two modes comparable.

In the continuous branch, Lsq2 now comes from the helper and LsqF is set equal to it. The branch still disables the Nodes series, as before. In the else branch, the node RMS keeps its meaning and its code, and LsqF and maxDev come from the helper. The local dy_2 is used only by the old inline loop, so it goes. Leaving it would just draw an unused-variable warning. Its declaration line becomes the declarations of LsqF and maxDev, both starting at 0.

The report line keeps its existing text up to D unchanged. For the discrete modes it then appends "RMS from function" with LsqF in G4. In every mode it appends "max |approx - function|" with maxDev in G4. In continuous mode the RMS from the function is D itself, so I leave it out there rather than print the same number twice. A short comment above the line says this.

The comments need updating as well. The continuous-branch comment said "with step h", but that h no longer appears there, so it now describes 1000 rectangle steps. The else-branch comment gains the explanation of why the deviation from the exact function is measured alongside D.

Here is an example. Take the power basis, m = 3 and dN = 0, so n = m = 3 with four equally spaced nodes, and a noise amplitude of 0.1 in cB1. Suppose one of the first four bytes of db is 200. That node's value is raised by 0.1 · 73 / 127 ≈ 0.057 above the true function. The cubic interpolates all four noisy values, so today the line reads "INTERPOLATION … Least square norm D" with a value near 0. With the change, D stays near 0. The max figure, though, is at least roughly 0.057, because the grid passes at or next to that node, where the curve sits 0.057 above the function. The RMS from the function is some nonzero value as well.

In continuous mode with the same order, nothing about D changes. The line simply gains the maximum deviation over the grid.

On edge cases: x2 > x1 is enforced earlier in the handler, so the division by (x2 - x1) inside the helper cannot hit zero. The grid loop always runs at least once, since t starts at x1, which is not above x2, so maxDev is always set from real data. It can stay 0 only for an exact fit. For Fourier the interval is forced to [-π, π], and for the orthogonal Chebyshev basis to [-0.999, 0.999]. The helper just uses whatever x1 and x2 the handler settled on. Only real parts are compared, as in the plots and the old integral.

The shared Ymax and Ymin reset at the end is untouched, as are the coefficient table and the chart calls. Nothing that other parts of the program call changes signature. The helper is private and new, and f_szereg keeps its shape. The Galerkin code passes f_szereg as a typ_Approx, and that still works.

A test should check two things with zero noise amplitude and an exactly representable function. Continuous-mode D must equal the value the old inline formula gives. In interpolation mode with nonzero noise, D must stay near zero while the reported maximum deviation is positive and at least the largest noise offset at a grid-aligned node.

@@ -364,6 +364,27 @@
                 y = y + dfi(i, t, P) * wsp[i];
             return y;
         }  // wykres pierwszej pochodnej funkcji aproksymowanej
+        /// <summary>
+        /// Measures how far the series fApprox with coefficients wsp lies from the exact function
+        /// g over [x1, x2]. Returns the RMS deviation sqrt(∫(fit - g)² dx / (x2 - x1)) by the
+        /// rectangle rule with 1000 steps, and gives in maxDev the largest |fit - g| met on that
+        /// grid. Only real parts are compared, as in the plots. x2 must be greater than x1.
+        /// </summary>
+        private double Odchylenie_od_funkcji(typ_Approx fApprox, L.typFun fi, Complex[] wsp, L.typFun g,
+                                              double x1, double x2, double[] P, out double maxDev)
+        {
+            double h = (x2 - x1) / 1000;
+            double suma = 0;
+            double dy;
+            maxDev = 0;
+            for (double t = x1; t <= x2; t += h)
+            {
+                dy = fApprox(t, P, fi, wsp).Real - g(0, t, P).Real;
+                suma += dy * dy * h;
+                if (Math.Abs(dy) > maxDev) maxDev = Math.Abs(dy);
+            }
+            return Math.Sqrt(suma / (x2 - x1));
+        }  // odchylenie aproksymacji od funkcji dokładnej
         #region  AKTUALNIE WYBRANY TRYB APROKSYKACJI   
         public delegate Complex typ_Approx(double t, double[] P, L.typFun fi, Complex[] wsp);
         #endregion
@@ -422,7 +443,9 @@
             double Lsq2 = 0;
             double x1 = (double)a_UD.Value;
             double x2 = (double)b_UD.Value;
-            double dy_2;
+            // Deviation of the fit from the exact function over [x1, x2]: RMS and maximum.
+            double LsqF = 0;
+            double maxDev = 0;
             double h = 0;
             // An interval with b ≤ a becomes [a, a + 1].
             x2 = x2 > x1 ? x2 : x1 + 1;
@@ -569,23 +592,20 @@
 
             if (LeastSquaresC_rB.Checked)
             {
-                    Lsq2 = 0;
                     // This is the RMS deviation from the exact function, sqrt(∫(fit - g)² dx / (x2
-                    // - x1)), by the rectangle rule with step h. The nodes are hidden, since none
-                    // were used.
-                    for (double t = x1; t <= x2; t += h)
-                    {
-                        dy_2 = fApprox(t, par, fchoose, W1).Real-gchoose(0, t, par).Real ;
-                        Lsq2 += dy_2 * dy_2 * h;
-                     }
-                            Lsq2 = Math.Sqrt(Lsq2/(x2-x1));
+                    // - x1)), by the rectangle rule with 1000 steps. The nodes are hidden, since
+                    // none were used.
+                    Lsq2 = Odchylenie_od_funkcji(fApprox, fchoose, W1, gchoose, x1, x2, par, out maxDev);
+                    LsqF = Lsq2;
                                 chartApprox.Series["Nodes"].Enabled = false; 
                 }
             else
             {
                     Lsq2 = 0;
                     // This is the RMS over the n + 1 nodes against the noisy values yLae, not
-                    // against yL. For interpolation it is near 0 however large the noise.
+                    // against yL. For interpolation it is near 0 however large the noise, so the
+                    // deviation from the exact function over the whole interval is measured too.
+                    LsqF = Odchylenie_od_funkcji(fApprox, fchoose, W1, gchoose, x1, x2, par, out maxDev);
                     for (int i = 0; i <= n; i++)
                     {
                             Lsq2 += (y1[i] - yLae[i]) * (y1[i] - yLae[i]);
@@ -637,8 +657,12 @@
             // unknowns.
             string appr = n == m && LeastSquaresC_rB.Checked == false && rB1.Checked ? "Interpolation".ToUpper() : "Approximation";
             string app = LeastSquaresC_rB.Checked ? "infinity" : (1 + n).ToString();
+            // D is followed by the deviation from the exact function; its RMS is shown only for
+            // the discrete modes, since for continuous least squares it equals D.
+            string dev = LeastSquaresC_rB.Checked ? "" : "    RMS from function = " + LsqF.ToString("G4");
             info_approx.Text = appr + "    polynomial order = " + m.ToString() + ":   number of points = "+ app +
-                                "    Least square norm D = " + Lsq2.ToString("G4");
+                                "    Least square norm D = " + Lsq2.ToString("G4") + dev +
+                                "    max |approx - function| = " + maxDev.ToString("G4");
             info_approx.BackColor = n == m && LeastSquaresC_rB.Checked == false && rB1.Checked? Color.LightSkyBlue : Color.LightGreen;
 
             DateTime _now = DateTime.Now;
